An AssetPropertyCurve and its Specification drift apart. Assigning a curve's Specification leaves the specification's own list of asset property curves untouched. Reassigning it leaves the curve listed under the old specification and missing from the new one. The curve's asset list has a similar gap. It starts out null, and assets added to the returned list raise no change notification, so bound views never hear about them. I want assigning a specification to keep both sides consistent, and I want a supported way to add or remove a single asset that notifies listeners and works even before any list exists.

The `Specification` property on the curve is a plain notifying property. Its setter compares the stored instance with the incoming one, stores the new value and raises "Specification". It does nothing with the other end of the association. Elsewhere in the program, `Specification` keeps a `List<AssetPropertyCurve>` in `AssetPropertyCurves`, so the association is modelled on both classes. Only one side is updated when code assigns it from the curve. Any code that walks from a specification to its curves sees stale data unless every caller remembers to patch that list by hand.

Take a concrete case. A curve is given specification S1 and later S2. Today, after both assignments, `curve.Specification` is S2. S1.AssetPropertyCurves holds whatever it held before, which might still include the curve if someone added it by hand. S2.AssetPropertyCurves does not include the curve, and it may even be null. After the change, the first assignment puts the curve into S1's list, creating that list if it is null. The second assignment removes the curve from S1's list and adds it to S2's. Assigning null detaches the curve from its previous specification and attaches it to nothing.

I keep this inside the setter rather than adding a separate "attach" method. The setter is already where the curve decides a real change has happened: the `SpecificationField != value` check. Reassigning the same instance still does nothing, so there is no double insert. I capture the previous value before overwriting the field, because the removal needs it. I check `Contains` before adding, because a caller may already have put the curve into the specification's list by hand. In that case the list should not end up with the curve twice. The notification "Specification" is raised once, after both lists are settled, so a listener that reacts by reading the specification's curves sees the finished state.

I touch the specification's list directly instead of going through its property setter. If the specification's list is null, I assign a new list through `AssetPropertyCurves`. That setter is probably a plain notifying property of the same shape as the ones here. It should not call back into the curve, so there is no loop. This still needs checking against the other class. If it turned out to cascade, it would re-enter only `AssetPropertyCurves`, not this setter.

The assets side has a different weakness. `Assets` returns `AssetsField` directly, and its comment already admits that in-place changes raise no event. The field also starts out null, so `curve.Assets.Add(asset)` on a fresh curve throws a NullReferenceException. Replacing the whole list does notify, but copying a list just to add one element is awkward. The setter's comment also notes that it compares references, so an equal copy notifies anyway. I add two small operations on the curve itself. One adds an asset, creating the list on first use, skipping null and skipping duplicates, and raises "Assets" only when something actually changed. The other removes an asset and raises "Assets" only if the removal succeeded. Both return a bool so a caller can tell whether anything happened.

I do not try to keep the reference lists `SpecificationRef` and `AssetsRef` in step. They are what the XML reader fills in, and resolving them into objects is probably done by a separate pass over the whole model. Writing to them here would mean building `RDFReference` values, whose construction I would rather not assume. The serialized shape stays exactly as it is. No attribute or element name changes, and neither does the existing `Assets` setter.

For asset examples: on a fresh curve, adding asset A1 today through `Assets.Add` throws. With the new method, it creates the list, stores A1, raises "Assets" once and returns true. Adding A1 again returns false and raises nothing. Removing A2, which was never added, returns false with no event. Removing A1 returns true, raises "Assets" and leaves an empty, not null, list. Duplicate detection uses `List.Contains`, which relies on `Equals`. For these model classes that is probably reference equality, which is what I want.

Edge cases for the specification: reassigning the same instance stays a no-op. A previous specification whose list is null is simply skipped. Assigning a specification whose list already contains the curve does not add a second copy. I update the comments so they stay truthful. The getter comment on `Assets` now points at the new operations for notifying changes. The `Specification` property gains a remark describing the bidirectional behaviour.

Tests should pin down several things. Moving a curve from S1 to S2 leaves it only in S2's list. Setting null removes it from the old list. A specification with a null list gets a fresh list containing the curve. Exactly one "Specification" event fires per real change and none for a same-instance assignment. For assets, the tests should cover adding to a fresh curve, the duplicate and null returns, removal of a missing asset, and that "Assets" is raised exactly when the return value is true.

@@ -21,6 +21,10 @@
 		/// <summary>
         /// Corresponding Specification for this Property based curve.
         /// </summary>
+        /// <remarks>
+        /// Assigning a specification also keeps Specification.AssetPropertyCurves in step:
+        /// the curve leaves the previous specification's list and joins the new one.
+        /// </remarks>
 		[EAConstraint(UpperBound = -1, LowerBound = 0)]
         [XmlIgnore]
         public Specification Specification
@@ -32,7 +36,23 @@
                 // Notifies only when a different Specification instance is assigned.
                 if (SpecificationField != value)
                 {
+                    Specification previous = SpecificationField;
                     SpecificationField = value;
+                    if (previous != null && previous.AssetPropertyCurves != null)
+                    {
+                        previous.AssetPropertyCurves.Remove(this);
+                    }
+                    if (value != null)
+                    {
+                        if (value.AssetPropertyCurves == null)
+                        {
+                            value.AssetPropertyCurves = new List<AssetPropertyCurve>();
+                        }
+                        if (!value.AssetPropertyCurves.Contains(this))
+                        {
+                            value.AssetPropertyCurves.Add(this);
+                        }
+                    }
 		            RaisePropertyChanged(this, "Specification");
                 }
             }
@@ -51,11 +71,15 @@
 		/// <summary>
         /// Asset for which the test results pertain.
         /// </summary>
+        /// <remarks>
+        /// Use AddAsset and RemoveAsset to change single assets with notification;
+        /// they create the list on first use.
+        /// </remarks>
 		[EAConstraint(UpperBound = -1, LowerBound = 0)]
         [XmlIgnore]
         public List<Asset> Assets
         {
-            // Returns the stored list, so asset changes made in place raise no event.
+            // Returns the stored list; in-place changes raise no event, so use AddAsset and RemoveAsset to notify.
             get { return AssetsField; }
             set
             {
@@ -72,5 +96,42 @@
         /// </summary>
         private List<Asset> AssetsField;
 
+        /// <summary>
+        /// Adds an asset to Assets, creating the list if needed, and notifies listeners.
+        /// </summary>
+        /// <returns>True if the asset was added; false if it was null or already present.</returns>
+        public bool AddAsset(Asset asset)
+        {
+            if (asset == null)
+            {
+                return false;
+            }
+            if (AssetsField == null)
+            {
+                AssetsField = new List<Asset>();
+            }
+            if (AssetsField.Contains(asset))
+            {
+                return false;
+            }
+            AssetsField.Add(asset);
+            RaisePropertyChanged(this, "Assets");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an asset from Assets and notifies listeners when it was present.
+        /// </summary>
+        /// <returns>True if the asset was removed; otherwise false.</returns>
+        public bool RemoveAsset(Asset asset)
+        {
+            if (asset == null || AssetsField == null || !AssetsField.Remove(asset))
+            {
+                return false;
+            }
+            RaisePropertyChanged(this, "Assets");
+            return true;
+        }
+
     }
 }
